Scripts that drive the game can only wait a fixed number of seconds and then look at the screen or inspect a value. Nothing checks that the game actually reached a state. A script has to guess how long a window takes to open or a scene takes to load, and a wrong value goes unnoticed unless someone reads the output.

Scripts should be able to wait until something holds, such as a scene, an object being shown, a visible text or an inspected value, with a time limit. They should also be able to assert such a condition once. Both should report success or failure on a line of their own.

Today the action reader has "wait", which runs the engine for a given number of seconds, plus observation actions: "screen" and "inspect". The output of "inspect" is "name = value", produced through Show. Any word the switch in Run does not know prints "unknown action: ...". So "until scene Main" or "expect SaveManager coinsCount >= 10" prints "unknown action: until" or "unknown action: expect" and nothing else happens.

This forces scripts into two weak patterns. The first is sleeping for a guessed time. That is slow when the guess is generous and flaky when it is tight, because how fast a window appears depends on frames the script does not control. The second is checking results by eye in the "screen" dump. The start sequence in Game.Start already shows the better pattern: it runs frames of 1/30 s until the active scene is "Main", with a cap of 300 frames. I want that same loop available to every script line, driven by a condition the line names.

I am adding two actions that share one way of reading conditions. "until <condition> [within seconds]" runs frames until the condition holds. "expect <condition>" checks it once. The shared reader understands five forms. "scene Name" compares the active scene's name. "active Name" and "inactive Name" test whether any object of that name is active in the hierarchy. "shows Text" looks for a UI text or text mesh on an active object whose text equals the word exactly. "Selector member op value" reads a member the way "inspect" does and compares it with =, !=, <, >, <= or >=.

I considered building the conditions on top of the existing helpers that throw, namely Object and Find. But "inactive" has to hold when the object does not exist at all, and Object throws "no object ..." in that case. So the object conditions scan EngineHost.Objects directly with Any. That matches Object's own preference for active objects: "active X" holds if any X is active. For the member form I reuse Inspect and Show as they stand. Equality then compares exactly the text that "inspect" prints, so a script author can read a value with "inspect" and paste it into "expect". The Split comment already notes that a bare "" yields an empty word, so "= \"\"" can test an empty text. I mention that in the comment.

The condition reader returns a probe, a Func<string>. The probe gives null while the condition holds and otherwise a short account of what is there: "scene is Loading", "WindowShop is not active", "no text Купить", "coinsCount = 7". I chose this over a plain bool because both actions need to report what they saw when the check fails, and a separate "describe" path would duplicate every lookup.

Parsing happens once, before any frame runs. Malformed conditions must fail immediately rather than after a ten-second wait. That covers a wrong word count, an unknown operator (reported as "no comparison ..."), a limit that is not a number, and a misspelt type name. For the type name I call TypeNamed on the part before "@" up front, just as Inspect does. It throws "no type ..." right away, while the component itself may legitimately appear later. An ordering comparison parses its limit with Number. An inspected value that does not parse as a number, such as the empty string Show gives for null, simply makes the condition false, so a value that is not there yet does not throw.

"until" checks before each frame, so a condition that already holds costs no frame. Between checks it calls EngineHost.Frame(Frame). During the wait, any exception from the probe counts as "not yet", and its message becomes what is reported if time runs out. A common case is Find throwing "no WindowShop" because the window has not been instantiated. The frame budget is Math.Ceiling(limit / Frame). For the default of 10 s this is 300 frames, the same budget the start sequence uses. I put the default in a Patience constant next to Frame. A trailing "within N" overrides it and is recognised only as the last two words, so it cannot collide with the member form, which always has exactly four words. On success the line is "until: <condition> after N s", where N is frames times Frame formatted to one decimal with the invariant culture, as the screen header does. On failure it is "timeout: <condition> (<last account>)". Like "wait", "until" returns from Run without the extra frame after the switch, since it already runs its own frames.

"expect" runs no frame at all, like "inspect". It prints "ok: <condition>" or "failed: <condition> (<account>)". Unlike "until", it does not swallow lookup failures. A missing component there is a script error in the same sense as in "inspect", so it propagates to Run's catch and prints "cannot: no ...". Parsing errors reach the same catch for both actions.

Here is an example. Suppose the active scene is "Loading" and "Main" becomes active after 45 frames. Today "until scene Main" prints "unknown action: until" and runs nothing. With the new action it runs 45 frames and prints "until: scene Main after 1.5 s". Now suppose SaveManager's static coinsCount is 7. Today "expect SaveManager coinsCount >= 10" prints "unknown action: expect". Afterwards Inspect reads the static member, Show gives "7", and 7 >= 10 is false, so it prints "failed: SaveManager coinsCount >= 10 (coinsCount = 7)". With "within 2.5" on an "until", the budget is Ceiling(2.5 / Frame). Frame as a float is slightly above 1/30, but the quotient still rounds to exactly 75 as a float, so the budget is 75 frames.

There are some edge cases. "until within 5" leaves an empty condition and throws "no condition". "within 0" checks once and then, unless the condition already holds, reports timeout rather than ok, which is acceptable because "expect" exists for a single check. A negative limit behaves the same way, because frames >= most holds at once. "scene" or "active" with no name hits the index lookup on words[1] and is reported through "cannot:", like every other missing word in this reader. Quoted words lose their quotes in the echoed condition, because the echo is the words joined by spaces. That only affects how the report reads.

Nothing existing changes behaviour. The entry point still ends only on "quit" or end of input. The session harness still just calls Run on each action. All current actions keep their output and their trailing frame. The only new output lines come from the two new words. I also fix the class summary, which claims every action runs a frame after it; that was already untrue for wait, screen and inspect. I add the new actions to Run's doc comment, and I give Show a line saying that conditions compare with its text.

Tests should pin down several things. "until" returns as soon as the condition holds and reports the elapsed frames correctly, including 0.0 s for a condition true from the start. It times out with the last account after exactly the frame budget. It keeps waiting through "no X" lookups and succeeds once the component appears. An unknown operator or a misspelt type fails at once, without running frames. "expect" prints ok and failed lines with the observed value. "inactive" holds for a name that no object carries. An ordering comparison against a non-numeric value is false and does not throw.

@@ -81,23 +81,30 @@
     }
 }
 
-/// <summary>The user's actions, one a line; each action runs a frame after it, as the device passes input to the
-/// next frame.</summary>
+/// <summary>The user's actions, one a line; each input action runs a frame after it, as the device passes input to the
+/// next frame. "until" and "expect" wait for or check a condition on what the game shows.</summary>
 public class Commands
 {
     /// <summary>
     /// One frame's step, the same 1/30 s that the start uses.
     /// </summary>
     const float Frame = 1f / 30f;
+    /// <summary>
+    /// How long "until" waits for its condition when the line gives no "within", in seconds of game time: as long as
+    /// the start waits for the main scene.
+    /// </summary>
+    const float Patience = 10f;
     readonly TextWriter output;
 
     public Commands(TextWriter output) { this.output = output; }
 
     /// <summary>
     /// Returns false only for "quit". Blank lines and lines starting with "#" are skipped. The
-    /// cases that break get one frame after them. The cases that return, such as wait, screen,
-    /// inspect, video and unknown words, run no extra frame. A missing word or a failed lookup
-    /// throws, is reported as "cannot: ...", and skips that frame.
+    /// cases that break get one frame after them. The cases that return, such as wait, until,
+    /// expect, screen, inspect, video and unknown words, run no extra frame. A missing word or a
+    /// failed lookup throws, is reported as "cannot: ...", and skips that frame. "until" runs its
+    /// own frames and reports "until: ..." or "timeout: ..."; "expect" reports "ok: ..." or
+    /// "failed: ...".
     /// </summary>
     public bool Run(string line)
     {
@@ -110,6 +117,11 @@
                 case "quit": return false;
                 // Runs the engine for the given number of seconds, e.g. "wait 2.5".
                 case "wait": EngineHost.Run(Number(words[1])); return true;
+                // Runs frames until the condition holds or the time runs out, e.g. "until scene Main" or
+                // "until active WindowShop within 3". The conditions are those Condition reads.
+                case "until": Until(words.Skip(1).ToList()); return true;
+                // Checks the condition once, without a frame, e.g. "expect SaveManager coinsCount >= 10".
+                case "expect": Expect(words.Skip(1).ToList()); return true;
                 case "screen": Screen(); return true;
                 case "click": Click(words); break;
                 // Member reads the named field or property of the found component, and the cast
@@ -162,7 +174,8 @@
     /// <summary>
     /// Splits on whitespace. Double quotes join words across spaces and are themselves dropped; a
     /// quote left open runs to the end of the line. Example: set A b "x y" gives [set, A, b, x y].
-    /// A bare "" still yields an empty word, because it sets any.
+    /// A bare "" still yields an empty word, because it sets any. That lets a condition compare
+    /// with an empty text: expect Selector member = "".
     /// </summary>
     static List<string> Split(string line)
     {
@@ -250,6 +263,63 @@
     }
 
     /// <summary>
+    /// Reads a condition into a probe that gives null while it holds, or a short account of what is there instead.
+    /// The forms are "scene Name", "active Name", "inactive Name", "shows Text" and "Selector member op value",
+    /// where op is one of = != &lt; &gt; &lt;= &gt;=. A condition that can't be read throws here, once, so that
+    /// "until" fails at once instead of waiting out its time.
+    /// </summary>
+    static Func<string> Condition(List<string> words)
+    {
+        if (words.Count == 0) throw new ArgumentException("no condition");
+        switch (words[0])
+        {
+            case "scene":
+                string scene = words[1];
+                return () => SceneManager.GetActiveScene().name == scene ? null : "scene is " + SceneManager.GetActiveScene().name;
+            // An object counts as active when any object of that name is active in the hierarchy, as
+            // Object picks active ones first; "inactive" also holds when no such object exists.
+            case "active": case "inactive":
+                string name = words[1];
+                bool wanted = words[0] == "active";
+                return () => EngineHost.Objects.Any(g => g.name == name && g.activeInHierarchy) == wanted ? null : name + (wanted ? " is not active" : " is active");
+            // The texts "screen" prints: UI texts and text meshes on active objects, matched whole.
+            case "shows":
+                string shown = words[1];
+                return () => EngineHost.Objects.Any(g => g.activeInHierarchy && (g.GetComponents<Text>().Any(t => t.text == shown)
+                    || g.GetComponents<TextMesh>().Any(t => t.text == shown))) ? null : "no text " + shown;
+        }
+        if (words.Count != 4) throw new ArgumentException("no condition " + string.Join(" ", words));
+        string selector = words[0], member = words[1], op = words[2], expected = words[3];
+        // The type is looked up now, so a misspelt one is reported at once; the component itself may
+        // appear later.
+        TypeNamed(selector.Split('@')[0]);
+        // Equality compares the text that "inspect" prints.
+        if (op == "=" || op == "!=")
+            return () =>
+            {
+                string value = Show(Inspect(selector, member));
+                return (value == expected) == (op == "=") ? null : member + " = " + value;
+            };
+        Func<float, float, bool> order;
+        switch (op)
+        {
+            case "<": order = (a, b) => a < b; break;
+            case ">": order = (a, b) => a > b; break;
+            case "<=": order = (a, b) => a <= b; break;
+            case ">=": order = (a, b) => a >= b; break;
+            default: throw new ArgumentException("no comparison " + op);
+        }
+        // Order compares numbers: the limit must be one, and a value that isn't (an empty text, say)
+        // makes the condition false rather than throwing.
+        float limit = Number(expected);
+        return () =>
+        {
+            string value = Show(Inspect(selector, member));
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float actual) && order(actual, limit) ? null : member + " = " + value;
+        };
+    }
+
+    /// <summary>
     /// Enums parse without regard to case. An event-data parameter ignores the text and gets a
     /// fresh event. Anything else goes through ChangeType with invariant culture, e.g. "3" to int
     /// or "true" to bool.
@@ -267,6 +337,49 @@
         // fewer members than "inspect".
         FieldInfo field = target.GetType().GetField(name) ?? throw new ArgumentException("no field " + name);
         field.SetValue(target, Parse(value, field.FieldType));
+    }
+
+    /// <summary>One check of a condition: "ok: ..." when it holds, "failed: ..." with what is there when it doesn't.
+    /// A failed lookup throws, as for "inspect".</summary>
+    void Expect(List<string> words)
+    {
+        string actual = Condition(words)();
+        output.WriteLine(actual == null ? "ok: " + string.Join(" ", words) : "failed: " + string.Join(" ", words) + " (" + actual + ")");
+    }
+
+    /// <summary>Runs frames until the condition holds, checking before each one. A trailing "within seconds" sets the
+    /// limit, else Patience. Reports "until: ... after N s" or, when time runs out, "timeout: ..." with what was
+    /// there last.</summary>
+    void Until(List<string> words)
+    {
+        float limit = Patience;
+        int n = words.Count;
+        if (n >= 2 && words[n - 2] == "within")
+        {
+            limit = Number(words[n - 1]);
+            words = words.Take(n - 2).ToList();
+        }
+        Func<string> probe = Condition(words);
+        string text = string.Join(" ", words), actual;
+        // The same count of frames the start runs for its 10 s: 10 / (1/30) rounds up to 300.
+        int most = (int)Math.Ceiling(limit / Frame);
+        for (int frames = 0; ; frames++)
+        {
+            // While waiting, a failed lookup (a window not made yet, say) only means "not yet".
+            try { actual = probe(); }
+            catch (Exception e) { actual = e.Message; }
+            if (actual == null)
+            {
+                output.WriteLine("until: " + text + " after " + (frames * Frame).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            if (frames >= most)
+            {
+                output.WriteLine("timeout: " + text + " (" + actual + ")");
+                return;
+            }
+            EngineHost.Frame(Frame);
+        }
     }
 
     /// <summary>A button: the component's public method, with its arguments.</summary>
@@ -295,6 +408,9 @@
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
 
+    /// <summary>
+    /// The text that "inspect" prints, and that a condition's = and != compare with.
+    /// </summary>
     static string Show(object value)
     {
         if (value is string s) return s;
